The home-sale rows can only be fetched in table file order, so any screen that should follow each row's PushOrder has to sort them itself. Offer the home-sale rows lowest PushOrder first, ties in file order, while the existing list keeps its order.

GetInHomeSaleLiBaoDataList hands back the InHomeSaleLiBaoDataList field itself, and the comment on that field says the rows are in file order with no sorting. A caller that wants PushOrder to decide the order has to arrange the rows on its own. The obvious shortcut, calling Sort on the returned list, rearranges the service's own field. The service factory hands out the shared singleton, so every later reader would get the rearranged rows too.

I leave the existing getter alone, because current callers probably rely on file order, and add a second getter beside it that builds a fresh list. Sorting the field once while the table is parsed would be cheaper, but it would change what today's callers receive. List.Sort on a copy is shorter, yet it is not stable, so rows sharing a PushOrder could swap places. I therefore insert each row after every row already placed whose PushOrder is not greater, which keeps ties in file order. The cost is quadratic at worst, which should be fine for what is probably a short list of offers.

Take three home rows A, B and C in the file with PushOrder 3, 1 and 3. Today the only result is A, B, C. The new getter places A, puts B ahead of it because 3 is greater than 1, then leaves C at the end because 3 is not greater than 3, giving B, A, C. The existing getter still gives A, B, C afterwards. With no home rows, the new getter returns an empty list rather than null.

The new method reads through the existing getter, so it gets the rows the same way other callers do. The list is new on each call, but the row objects in it are shared, so changing a row's fields still affects everyone. The field's comment should point to the ordered variant. A test should pin down ascending order, the tie case, and that the file-order list is unchanged after the ordered one is requested or modified.

@@ -22,6 +22,7 @@
     private List<JinxMarketLiBaoData> OnSuitPageLiBaoDataList;
     /// <summary>
     /// Rows flagged IsInHomeSaleList, in file order, with no XianShiMiao filter or sorting.
+    /// GetInHomeSaleLiBaoDataListByPushOrder returns the same rows sorted.
     /// </summary>
     private List<JinxMarketLiBaoData> InHomeSaleLiBaoDataList;
     private Dictionary<string, JinxMarketLiBaoData> DicmarketLiBaoDataList;
@@ -200,6 +201,25 @@
     }
 
     /// <summary>
+    /// Home-sale rows with the lowest PushOrder first; equal values keep file order. Each call
+    /// builds a new list, so the file-order list is left as it is.
+    /// </summary>
+    public List<JinxMarketLiBaoData> GetInHomeSaleLiBaoDataListByPushOrder()
+    {
+        List<JinxMarketLiBaoData> sortedList = new List<JinxMarketLiBaoData>();
+        foreach (JinxMarketLiBaoData data in this.GetInHomeSaleLiBaoDataList())
+        {
+            int index = sortedList.Count;
+            while (index > 0 && sortedList[index - 1].PushOrder > data.PushOrder)
+            {
+                index--;
+            }
+            sortedList.Insert(index, data);
+        }
+        return sortedList;
+    }
+
+    /// <summary>
     /// Returns null for unknown IDs. Unlike the list getters, it never rebuilds the dictionary.
     /// </summary>
     public JinxMarketLiBaoData FindLiBaoDataByID(string _ID)
